Only the Yes/No boxes in NxDialogExtra accept custom button captions. An information, success, exclamation, warning or critical box always says OK, and OKCancel1 always shows the stock pair, so a screen cannot say "Open folder" or "Discard draft" there. Callers should be able to pass optional captions to all of these as well, and leaving them out should give what they get today. The captions are also held in state shared by every dialog. They should belong to the one box they were given for, so that they can never turn up on another.

NxDialogExtra has a caption feature that stops halfway. YesNo takes yesButtonCaption and noButtonCaption, and the private ShowYesNoMessage also handles a Cancel caption. Info, Success, Exclamation, Critical and Warning take only an owner, a message and a caption for the window. OKCancel1 adds defaultOK and nothing more. A screen that wants a meaningful verb on a single acknowledging button has no way to ask for one.

The Showing handler has the same gap. It fetches buttonYes, buttonNo, buttonOk and buttonCancel, and it replaces the text of Yes, No and Cancel when the matching static property is non-null. For buttonOk it only calls SetButtonSize. Adding a parameter to Info alone would therefore do nothing, because an OK caption has nowhere to be stored and no code applies it.

The obvious small step is a fourth static property, OkButtonCaption, beside the other three. I don't want that, because the way captions travel is the weaker part of the design. ShowYesNoMessage writes three static properties, calls ShowMessage, and relies on the handler to read them and set them back to null. The values belong to one dialog, yet they live in the class.

The only place that clears them is the end of that handler. If anything throws after the properties are set and before the handler finishes, for example while the args object is being built, the captions stay behind. The next Yes/No box overwrites them, since ShowYesNoMessage always assigns all three. OKCancel1 does not go through ShowYesNoMessage, but its box does have a Cancel button, so it would pick up the leftover.

Here is that case with values. A three-button box is asked to show "Keep editing" on Cancel and fails before Showing is raised, which leaves CancelButtonCaption at "Keep editing". A later OKCancel1 call for an unrelated question finds buttonCancel non-null and CancelButtonCaption non-null, and its Cancel button reads "Keep editing". With captions carried by the call, that OKCancel1 has its own set with a null Cancel entry, so the button keeps its stock text whatever happened earlier. I expect such a failure to be rare, but a wrong label on a question is a bad way to find out about it.

Static state also assumes that only one thread shows dialogs at a time. Two forms running on separate UI threads could overwrite each other's captions between the assignment and the handler. I don't know that the program does this, and it probably doesn't. Spreading captions to six more methods would make the shared slots busier all the same, so it makes sense to remove them now.

So I put the captions in a small private type, ButtonCaptions, with Ok, Yes, No and Cancel, plus a lookup by DialogResult. ShowMessage takes one as a required parameter, and a lambda on args.Showing captures it. The handler is already attached to an args object created for that call, so the captured captions last exactly as long as the dialog they describe. Nothing has to be reset afterwards, and the clearing code goes away with the properties.

A Dictionary keyed by DialogResult would also work, but each caller would have to decide whether to add null entries, and the lookup would need TryGetValue. Named properties let YesNo's values and the new OK caption be set in one initializer, and an unset property is already null, which is the value that means "keep the library text". The type stays private because callers only ever pass plain strings.

The handler becomes ApplyButtonCaptions, which walks the button list the dialog was built with. For each result it fetches the button, replaces its text if there is a caption, and then calls SetButtonSize. That order matters: the present handler sizes after replacing the text so that the width follows the new caption, and I keep that. I also keep the null check on the fetched button, since the present code treats a slot as possibly null. The lists in use contain only OK, Yes, No and Cancel, the same four results that the handler names today, so no button loses its sizing.

The five single-button methods now differ only in their icon, and Success also passes the AllGood image. If each one built a button array and a ButtonCaptions of its own, the same lines would appear five times. A private ShowOkMessage, the counterpart of ShowYesNoMessage, does it once and forwards the icon and optional image with default index 0. Success still passes MessageBoxIcon.None with AllGood, so its comment about skipping the system icon lookup stays true.

Compatibility rests on the new parameters being optional and last. Info(owner, message, caption) binds as before with okButtonCaption null, and OKCancel1(owner, message, caption, false) still selects index 1, Cancel. The signature of YesNo is untouched. PersonCtrl calls it with null, null and MessageBoxIcon.Question and compares the result with DialogResult.No; there Yes and No both look up null captions, keep their library text, and the returned result is unaffected. Code that converts one of the extended methods to a delegate would stop compiling, because optional parameters don't count in that conversion. I think such use is unlikely, but a search of the solution should confirm it.

For the new ability, take Info(this, "Export finished.", "Export", "Open folder"). Under the present signature that call does not compile, since Info has three parameters. Afterwards the box is built with the single result OK, the lookup for OK returns "Open folder", the button gets that text and is then sized to it. The call still returns DialogResult.OK when the button is pressed, because only the text changes and not the result behind it. Likewise OKCancel1 with okButtonCaption "Discard draft" and no Cancel caption changes the first button and leaves the second alone.

An empty string deserves a thought. Today a Yes caption of "" is non-null and gives a blank button. I keep the same rule for every button: only null means the stock text. Treating empty as missing might be kinder, but it would change what the Yes/No boxes do now, and nothing here calls for that.

Tests that drive real modal boxes are awkward, so the things to pin down are few. A box with an OK caption should show it, and the same call without one should show the library text. OKCancel1 should accept either caption alone. A Yes/No box with captions followed by a plain OKCancel1 should leave the second box with stock labels, and the same should hold when the first call fails before its box appears. The defaults for false and true on OKCancel1 should also be checked by hand, because the argument order of ShowMessage changes around them.

@@ -1,10 +1,10 @@
 /*
  * Two sets of static message-box helpers. NxDialog wraps the standard MessageBox, mapping a
  * default-to-first-choice flag onto Button1 or Button2. NxDialogExtra shows the DevExpress
- * XtraMessageBox instead, with each public method building its button list and icon and passing
- * them to ShowMessage. The Yes/No variants carry custom captions in static properties, which the
- * Showing handler applies to the buttons and then clears. That handler also sizes every button to
- * its caption.
+ * XtraMessageBox instead, with every public method ending up in ShowMessage with a button list, an
+ * icon and a set of button captions. Every method takes optional captions for its buttons. They
+ * travel with the call in a ButtonCaptions object, and the Showing handler of that one dialog
+ * applies them and then sizes every button to its caption.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -76,53 +76,75 @@
 
     public class NxDialogExtra
     {
-        public static DialogResult Info(IWin32Window owner, string message, string caption)
-        {
-            var buttons = new DialogResult[] { DialogResult.OK };
-            return ShowMessage(owner, message, caption, buttons, MessageBoxIcon.Information);
-        }
-        public static DialogResult Success(IWin32Window owner, string message, string caption)
-        {
-            var buttons = new DialogResult[] { DialogResult.OK };
+        public static DialogResult Info(IWin32Window owner, string message, string caption, string? okButtonCaption = null)
+        {
+            return ShowOkMessage(owner, message, caption, okButtonCaption, MessageBoxIcon.Information);
+        }
+        public static DialogResult Success(IWin32Window owner, string message, string caption, string? okButtonCaption = null)
+        {
             // Passes MessageBoxIcon.None together with the AllGood resource image. Because
             // overrideIcon is non-null, ShowMessage uses that image and skips the system icon
             // lookup.
-            return ShowMessage(owner, message, caption, buttons, MessageBoxIcon.None, 0, Properties.Resources.AllGood);
-        }
-        public static DialogResult Exclamation(IWin32Window owner, string message, string caption)
-        {
-            var buttons = new DialogResult[] { DialogResult.OK };
-            return ShowMessage(owner, message, caption, buttons, MessageBoxIcon.Exclamation);
-        }
-        public static DialogResult Critical(IWin32Window owner, string message, string caption)
-        {
-            var buttons = new DialogResult[] { DialogResult.OK };
-            return ShowMessage(owner, message, caption, buttons, MessageBoxIcon.Error);
-        }
-
-        public static DialogResult Warning(IWin32Window owner, string message, string caption)
-        {
-            var buttons = new DialogResult[] { DialogResult.OK };
-            return ShowMessage(owner, message, caption, buttons, MessageBoxIcon.Warning);
-        }
-
-        public static DialogResult OKCancel1(IWin32Window owner, string message, string caption, bool defaultOK)
+            return ShowOkMessage(owner, message, caption, okButtonCaption, MessageBoxIcon.None, Properties.Resources.AllGood);
+        }
+        public static DialogResult Exclamation(IWin32Window owner, string message, string caption, string? okButtonCaption = null)
+        {
+            return ShowOkMessage(owner, message, caption, okButtonCaption, MessageBoxIcon.Exclamation);
+        }
+        public static DialogResult Critical(IWin32Window owner, string message, string caption, string? okButtonCaption = null)
+        {
+            return ShowOkMessage(owner, message, caption, okButtonCaption, MessageBoxIcon.Error);
+        }
+
+        public static DialogResult Warning(IWin32Window owner, string message, string caption, string? okButtonCaption = null)
+        {
+            return ShowOkMessage(owner, message, caption, okButtonCaption, MessageBoxIcon.Warning);
+        }
+
+        public static DialogResult OKCancel1(IWin32Window owner, string message, string caption, bool defaultOK
+            , string? okButtonCaption = null, string? cancelButtonCaption = null)
         {
             var buttons = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+            var captions = new ButtonCaptions { Ok = okButtonCaption, Cancel = cancelButtonCaption };
             // Index into buttons: 0 selects OK and 1 selects Cancel.
             int defaultButtonIndex = (!defaultOK) ? 1 : 0;
-            return ShowMessage(owner, message, caption, buttons, MessageBoxIcon.Question, defaultButtonIndex);
+            return ShowMessage(owner, message, caption, buttons, captions, MessageBoxIcon.Question, defaultButtonIndex);
         }
 
  
         /// <summary>
-        /// Caption overrides shared by all calls and read by MessageBoxArgsOnShowing, where null
-        /// keeps a button's own text. ShowYesNoMessage sets all three before each Yes/No dialog,
-        /// and the handler resets them to null once applied.
+        /// Caption overrides for the buttons of a single dialog. Each call creates its own
+        /// instance, so captions never reach another dialog. A null caption keeps the button's
+        /// own text.
         /// </summary>
-        private static string YesButtonCaption { get; set; }
-        private static string NoButtonCaption { get; set; }
-        private static string CancelButtonCaption { get; set; }
+        private sealed class ButtonCaptions
+        {
+            public string? Ok { get; set; }
+            public string? Yes { get; set; }
+            public string? No { get; set; }
+            public string? Cancel { get; set; }
+
+            /// <summary>
+            /// Returns the caption override for the button that yields the given result, or null
+            /// when there is none.
+            /// </summary>
+            public string? For(DialogResult result)
+            {
+                switch (result)
+                {
+                    case DialogResult.OK:
+                        return Ok;
+                    case DialogResult.Yes:
+                        return Yes;
+                    case DialogResult.No:
+                        return No;
+                    case DialogResult.Cancel:
+                        return Cancel;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public static DialogResult YesNo(IWin32Window owner, string message, string caption, bool defaultYes, string yesButtonCaption = null, string noButtonCaption = null, MessageBoxIcon icon = MessageBoxIcon.Question)
         {
@@ -145,17 +167,27 @@
             // the default; Cancel is never the default.
             int defaultButtonIndex = (!defaultYes) ? 1 : 0;
 
-            // Captions must be stored before ShowMessage, because the Showing handler reads them
-            // while the dialog is being built.
-            YesButtonCaption = yesButtonCaption;
-            NoButtonCaption = noButtonCaption;
-            CancelButtonCaption = cancelButtonCaption;
-
-            return ShowMessage(owner, message, caption, buttons, icon, defaultButtonIndex);
+            var captions = new ButtonCaptions
+            {
+                Yes = yesButtonCaption,
+                No = noButtonCaption,
+                Cancel = cancelButtonCaption
+            };
+
+            return ShowMessage(owner, message, caption, buttons, captions, icon, defaultButtonIndex);
+        }
+
+        private static DialogResult ShowOkMessage(IWin32Window owner, string message, string caption, string? okButtonCaption, MessageBoxIcon icon, Icon? overrideIcon = null)
+        {
+            var buttons = new DialogResult[] { DialogResult.OK };
+            var captions = new ButtonCaptions { Ok = okButtonCaption };
+
+            // OK is the only button, so it is always the default.
+            return ShowMessage(owner, message, caption, buttons, captions, icon, 0, overrideIcon);
         }
 
         //UI I used for simple but interesting messages.
-        private static DialogResult ShowMessage(IWin32Window owner, string message, string caption, DialogResult[] buttons, MessageBoxIcon icon, int defaultButtonIndex = 0, Icon? overrideIcon = null)
+        private static DialogResult ShowMessage(IWin32Window owner, string message, string caption, DialogResult[] buttons, ButtonCaptions captions, MessageBoxIcon icon, int defaultButtonIndex = 0, Icon? overrideIcon = null)
         {
             // The system icon is looked up from the MessageBoxIcon value only when no explicit
             // image was given.
@@ -168,8 +200,9 @@
             // parsed.
             args.AllowHtmlText = DefaultBoolean.False;
 
-            // Subscribe to the Showing event to access the buttons
-            args.Showing += MessageBoxArgsOnShowing;
+            // Subscribe to the Showing event to access the buttons. The lambda captures this
+            // call's button list and captions, so they last only as long as this dialog.
+            args.Showing += (sender, e) => ApplyButtonCaptions(e, buttons, captions);
 
             // Blocks until the user closes the box. The Showing handler is attached to this call's
             // new args object, so it runs for this dialog only.
@@ -190,34 +223,23 @@
             }
         }
 
-        private static void MessageBoxArgsOnShowing(object sender, XtraMessageShowingArgs e)
-        {
-            // Fetches all four button slots. A dialog holds only some of them, so each is
-            // null-checked before its caption or size is changed.
-            SimpleButton buttonYes = e.Buttons[DialogResult.Yes];
-            SimpleButton buttonNo = e.Buttons[DialogResult.No];
-            SimpleButton buttonOk = e.Buttons[DialogResult.OK];
-            SimpleButton buttonCancel = e.Buttons[DialogResult.Cancel];
-
-            // A null caption property keeps the library's default text for that button.
-            if (buttonYes != null && YesButtonCaption != null)
-                e.Buttons[DialogResult.Yes].Text = YesButtonCaption;
-            if (buttonNo != null && NoButtonCaption != null)
-                e.Buttons[DialogResult.No].Text = NoButtonCaption;
-            if (buttonCancel != null && CancelButtonCaption != null)
-                e.Buttons[DialogResult.Cancel].Text = CancelButtonCaption;
-
-            // Sizing runs after the captions are replaced, so the widths reflect the new text.
-            SetButtonSize(buttonYes);
-            SetButtonSize(buttonNo);
-            SetButtonSize(buttonOk);
-            SetButtonSize(buttonCancel);
-
-            // Clearing here stops one dialog's captions from carrying over into the next.
-            YesButtonCaption = null;
-            NoButtonCaption = null;
-            CancelButtonCaption = null;
-
+        private static void ApplyButtonCaptions(XtraMessageShowingArgs e, DialogResult[] buttons, ButtonCaptions captions)
+        {
+            // Visits only the buttons this dialog was asked to show.
+            foreach (DialogResult result in buttons)
+            {
+                SimpleButton button = e.Buttons[result];
+                if (button == null)
+                    continue;
+
+                // A null caption keeps the library's default text for that button.
+                string? buttonCaption = captions.For(result);
+                if (buttonCaption != null)
+                    button.Text = buttonCaption;
+
+                // Sizing runs after the caption is replaced, so the width reflects the new text.
+                SetButtonSize(button);
+            }
         }
 
         private static Icon GetSystemIconForMessageBox(MessageBoxIcon messageBoxIcon)
